The device type dialog shows every known model in one long monospaced list with no way to narrow it down. To change a device's model, the user has to scroll through the whole collection and spot the right description by eye, which gets tedious as more models are added. The dialog should let the user type part of a description and see only the matching models. The current model should stay selected while it still matches, and the keyboard alone should be enough to pick one and confirm. OK and Cancel should still behave as they do today.

Right now the constructor fills the ListBox once, with a foreach over DeviceType.DeviceTypes that adds each DeviceType object. A Format handler is attached to swap the shown text for the Description, but FormattingEnabled is never set to true, so the handler does not run. The list is docked to fill the form, and the OK/Cancel panel is docked at the bottom. The static Show preselects device.DeviceType and runs the dialog modally. It writes the selection back only if the result is OK and SelectedItem is not null. Nothing lets the user reduce the number of entries, so the only way to find a model is scrolling or the ListBox's first-letter jump. The first-letter jump does not help much when many descriptions share a prefix.

I want a text box above the list that filters it live. Whatever it matches, the items must stay the DeviceType objects themselves. Show depends on that in both directions: it assigns device.DeviceType to SelectedItem and casts SelectedItem back to DeviceType. So I won't bind strings or build a parallel list of descriptions. Filtering means clearing lst.Items and re-adding only the matching DeviceType objects, so the visible text is produced the same way as before.

The refill goes in one method, ApplyFilter. The constructor calls it for the first fill, and the text box's TextChanged calls it again. It remembers the current SelectedItem, trims the filter text, and clears and refills inside BeginUpdate/EndUpdate so the list does not flicker on every keystroke. It then restores the previous selection if that object is still among the items. If the old selection no longer matches and there is filter text, it selects the first match. That way, pressing Enter right after typing accepts the top hit instead of closing with nothing selected. With an empty filter and no prior selection it selects nothing. That keeps the initial state identical to today: all models listed, and Show then preselecting the device's own model. Matching is a case-insensitive substring test on the description, via IndexOf with StringComparison.OrdinalIgnoreCase. Substring matching suits partial model names better than prefix matching. Ignoring case spares the user from guessing how a description is capitalised. I take the text through Convert.ToString with a fallback to an empty string. A model without a description then simply never matches a non-empty filter instead of throwing.

Keyboard flow matters because the point is speed. In a single-line TextBox, Enter already triggers the form's AcceptButton, which is btnOK, so no extra wiring is needed for confirming. For moving through the matches without leaving the filter, I handle KeyDown on the text box. Down advances SelectedIndex while it is below Items.Count - 1, and Up goes back while it is above 0. Each case marks the key handled. Down with no selection (index -1) and at least one item selects index 0. With an empty list the condition -1 < -1 is false, so nothing happens. In Show I make the text box the ActiveControl so typing filters straight away. The device's model still appears selected in the list below.

Layout needs care because of how docking order works. The comment already explains that the list is added before the panel so the panel takes its place at the bottom first. The text box is added last, docked to the top. The list is still the first control added, so it fills what remains between the filter and the panel. I update that comment to name both docked neighbours.

An empty result is the main edge case. If the filter matches no model, the list is empty and SelectedItem is null. Pressing OK then falls into the existing guard in Show and leaves the device's model unchanged. I extend that comment to mention this case. Double-clicking an empty list sets DialogResult to OK with no selection and is covered by the same guard. Cancel and Escape still go through CancelButton unchanged.

An example: suppose the collection holds three models whose descriptions contain "Relay 8", "Relay 16" and "Analog In", and the device currently uses "Relay 16". Today the dialog opens with all three listed and "Relay 16" highlighted. With the filter, it opens the same way. Typing "relay" leaves the two relay models and keeps "Relay 16" selected, because it still matches. Typing "analog" instead drops "Relay 16", so the only match, "Analog In", becomes selected. Enter then assigns it to the device. Typing "xyz" empties the list, and Enter leaves the device as it was.

One caller invokes DeviceTypeCollectionDialog.Show with Program.VirtualDevice. That signature and its effect stay the same, so the call keeps working. The new field is protected like the others, so a subclass can reach it.

A test should pin down several cases. With an empty filter, the list contains every entry of DeviceType.DeviceTypes in order. Filtering is case-insensitive and substring-based. The selection survives refiltering when the selected model still matches. The first match becomes selected when the old one drops out. An empty result followed by OK leaves device.DeviceType untouched. Up and Down in the filter box stop at the ends of the list.

@@ -18,6 +18,7 @@
     public class DeviceTypeCollectionDialog : Form
     {
         protected ListBox lst;
+        protected TextBox txtFilter;
         protected Button btnOK;
         protected Button btnCancel;
 
@@ -27,16 +28,33 @@
             lst.Dock = DockStyle.Fill;
             lst.IntegralHeight = false;
             lst.Font = new Font(FontFamily.GenericMonospace, 9f);
-            // The items are the DeviceType objects, so SelectedItem can be set from and cast back
-            // to device.DeviceType.
-            foreach (DeviceType deviceType in DeviceType.DeviceTypes)
-            {
-                lst.Items.Add(deviceType);
-            }
             // Format changes only the shown text; the item itself stays the DeviceType.
             lst.Format += delegate (object sender, ListControlConvertEventArgs e) { e.Value = ((DeviceType)e.ListItem).Description; };
             // A double-click closes the modal dialog with OK, just like the OK button.
             lst.DoubleClick += delegate { DialogResult = DialogResult.OK; };
+
+            txtFilter = new TextBox();
+            txtFilter.Dock = DockStyle.Top;
+            // Typing narrows the list to the models whose description contains the text.
+            txtFilter.TextChanged += delegate { ApplyFilter(); };
+            // Up and Down move the selection in the list while the focus stays in the filter.
+            txtFilter.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                int index = lst.SelectedIndex;
+                if (e.KeyCode == Keys.Down && index < lst.Items.Count - 1)
+                {
+                    lst.SelectedIndex = index + 1;
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Up && index > 0)
+                {
+                    lst.SelectedIndex = index - 1;
+                    e.Handled = true;
+                }
+            };
+            // The items are the DeviceType objects, so SelectedItem can be set from and cast back
+            // to device.DeviceType. With the empty filter every model is listed.
+            ApplyFilter();
 
             btnOK = new Button();
             btnOK.Text = "OK";
@@ -53,9 +71,10 @@
             pnl.Controls.Add(btnCancel);
 
             Controls.Add(lst);
-            // The list is added before the panel, so the panel docks first at the bottom and the
-            // list fills what is left.
+            // The list is added before the panel and the filter, so the panel docks first at the
+            // bottom, the filter at the top, and the list fills what is left.
             Controls.Add(pnl);
+            Controls.Add(txtFilter);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Text = "Device types";
@@ -74,12 +93,51 @@
             using (DeviceTypeCollectionDialog dlg = new DeviceTypeCollectionDialog())
             {
                 dlg.lst.SelectedItem = device.DeviceType;
-                // OK with nothing selected leaves the device's model unchanged.
+                // Typing filters right away; Enter in the filter still accepts through the OK button.
+                dlg.ActiveControl = dlg.txtFilter;
+                // OK with nothing selected, for example when the filter matches no model, leaves
+                // the device's model unchanged.
                 if (dlg.ShowDialog() == DialogResult.OK && dlg.lst.SelectedItem != null)
                 {
                     device.DeviceType = (DeviceType)dlg.lst.SelectedItem;
                 }
             }
         }
+
+        /// <summary>
+        /// Refills the list with the models whose description contains the filter text, ignoring
+        /// case, and keeps the selected model selected while it still matches.
+        /// </summary>
+        protected void ApplyFilter()
+        {
+            object selected = lst.SelectedItem;
+            string filter = txtFilter.Text.Trim();
+            lst.BeginUpdate();
+            try
+            {
+                lst.Items.Clear();
+                foreach (DeviceType deviceType in DeviceType.DeviceTypes)
+                {
+                    string description = Convert.ToString(deviceType.Description) ?? string.Empty;
+                    if (filter.Length == 0 || description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        lst.Items.Add(deviceType);
+                    }
+                }
+                if (selected != null && lst.Items.Contains(selected))
+                {
+                    lst.SelectedItem = selected;
+                }
+                else if (filter.Length > 0 && lst.Items.Count > 0)
+                {
+                    // The first match is selected so that Enter accepts it.
+                    lst.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                lst.EndUpdate();
+            }
+        }
     }
 }
